Asking for the per-feature displacement of one image after the calculations have finished damages the finished results. CalculateDisplacement stores that image's median again, so a raw value lands in the mean-centred amplitude series. It also overwrites the frame-to-frame value with motion measured from whichever image was handled last. Callers who already took the arrays from GetData see them change under their feet, depending on which images were viewed. Measuring a single image should return the same shifts as today but leave every stored result untouched. The results of the full run itself must stay as they are.

CalculateDisplacement does two jobs at once today. It returns the sorted per-feature shifts of one image through linePoints, and it also records that image as part of the run: it writes _amplitudeDataY_Ref and _amplitudeDataY_Prv at idx-1, stores a colour copy in _comparisonROIs, and finally makes the image the new _prevImageForFlow. The worker needs the second job. Somebody who only wants the shifts of one image needs the first and gets the second as a side effect.

This matters because the method is not used by the worker alone. ShaftCalcs calls it directly with an image index and takes the shifts from the out argument, and it also keeps the amplitude array that GetData gives it in a field of its own. GetData hands out the internal arrays themselves, not copies, as its summary says. So a later single-image call writes straight into an array the caller is already holding.

The reference series suffers in a specific way. DoWork subtracts the mean from it when it finishes, whereas CalculateDisplacement assigns the raw median, scaled to mils when _convertToMils is set. After a full run, one extra call therefore replaces one centred value with an uncentred one. The peak-to-peak and average values that GetData also returns probably stay what they were at the end of the run, so they no longer describe the array that comes with them.

The previous-frame series is wrong for a different reason. Its value is the flow from _prevImageForFlow to the current image, and that only means motion since the previous frame if the images arrive in increasing order. After the run, _prevImageForFlow holds the last image, so asking for an early one measures motion from the end of the recording. That call then leaves its own image behind as the baseline for the next, so the stored value depends on the order in which images are requested.

Take a recording of four images with conversion off and reference medians of 1, 2 and 6 pixels for images 1 to 3. The mean is 3, so the finished reference series is -2, -1, 3. If the flow is ideal, the previous-frame series is 1, 1, 4. Now someone calls CalculateDisplacement for image 2. Under the present lines slot 1 of the reference series becomes the raw 2, giving -2, 2, 3. Slot 1 of the other series becomes the motion from image 3 to image 2, about -4, giving 1, -4, 4.

A second call for image 2 changes the data again. The baseline is now image 2 itself, so the previous-frame value should come out near 0. With the two jobs separated, both calls return the same shifts for image 2 as they do now, and the two series stay at -2, -1, 3 and 1, 1, 4 however often anyone asks.

I separate measuring from recording. CalculateDisplacement keeps its signature, its null result for index 0 and its sorted, optionally scaled linePoints, but it only reads the reference band and the requested image. A private ProcessFrame does the recording, and DoWork calls that instead. The worker still goes through the images in increasing order, so the chain through _prevImageForFlow works exactly as before.

Both paths need the band of the requested image, and both need a flow sampled at the feature points. Moving the existing loading code into LoadFrameBand and the existing flow code into MeasureVerticalShifts gives each of them one home. The present method spells out the flow, the copy of the vertical channel, the sampling and the sort twice, once per baseline. One method that takes the baseline as an argument covers both, and MeasureMedianShift adds the midpoint and the scaling on top.

I considered having GetData return copies. That would protect an array a caller already holds, but the internal state would still be damaged, so a later GetData would hand out the bad values. It would also change what callers receive. A flag that says the run is finished and skips the writes would work too, but it leaves a public method whose effect depends on hidden state, and the duplicated flow code would remain.

The arithmetic of the run has to stay the same. The median is still element Length / 2 of the sorted floats, so four points give index 2. It is still widened to double before it is multiplied by the negated _fl_pix_factor. The values in linePoints are still multiplied by the factor cast to float. I keep these two conversions apart on purpose, because deriving one from the other could shift the last digits of existing results.

The order inside ProcessFrame matters in one spot: the previous-frame shift must be measured before _prevImageForFlow is replaced, otherwise every image is compared with itself. For image 1 the baseline is whatever _prevImageForFlow was seeded with, and since the field comment says the reference band seeds it, nothing changes there either. The colour copy in _comparisonROIs is also written only by the run. A single-image call used to rewrite it from the same band, so no caller should miss that.

There is a cheap gain for single-image calls as well. Today each one computes two Farneback flows and discards the second as far as the caller is concerned; afterwards it computes only the one against the reference. The worker still computes two per image, so the run costs what it did. The flow settings stay in one place and apply to both baselines.

Several comments become false and need mending. The text at the top and the note on _prevImageForFlow both name CalculateDisplacement as the step that chains the images, and so does the comment above the loop in DoWork. The summary of CalculateDisplacement promises that it stores the median. I also state at the reference series and at GetData who may write the arrays, because the whole defect comes from that being unclear.

A test should complete a run, copy both amplitude arrays, call CalculateDisplacement for an early image, a late one and the early one again, and check that the arrays are equal to the copies. It should also check that the two early calls return identical shifts and that index 0 still yields null. With conversion off, the middle element of linePoints minus the average from GetData should match the centred reference value for that image. Running this with the threshold adjustment both on and off covers the two loading paths.

@@ -3,10 +3,11 @@
  * small modal progress dialog is shown. FindFeatures finds a dominant horizontal or vertical edge
  * in an ROI image. PerformCalcs cuts a band of rows around those edge points as the reference
  * image, starts the background worker and then blocks in ShowDialog. On the worker thread DoWork
- * calls CalculateDisplacement for images 1 onward, in order, and each call runs dense Farneback
+ * calls ProcessFrame for images 1 onward, in order, and each call runs dense Farneback
  * optical flow against both the reference band and the previous frame, keeping the median vertical
  * shift and optionally scaling it to mils. When the worker finishes the dialog closes, and the
- * caller reads the shared result arrays through GetData.
+ * caller reads the shared result arrays through GetData. CalculateDisplacement measures a single
+ * image against the reference band without touching those results.
  */
 using System;
 using System.Collections.Generic;
@@ -60,8 +61,8 @@
         /// </summary>
         private Image<Gray, byte> _refImageForFlow = null;
         /// <summary>
-        /// Band of the frame handled last; CalculateDisplacement replaces it at the end of each
-        /// call, so frames must be processed in increasing index order.
+        /// Band of the frame handled last; ProcessFrame replaces it at the end of each call, so
+        /// frames must be processed in increasing index order.
         /// </summary>
         private Image<Gray, byte> _prevImageForFlow = null;
         private Image<Gray, UInt16> _refImageForFlow_16 = null;
@@ -73,7 +74,8 @@
         private bool _adjustThreshold;
         /// <summary>
         /// Per-image shift against the reference, with image idx stored at idx-1 because image 0 is
-        /// the reference; DoWork subtracts the mean from this array when it finishes.
+        /// the reference; DoWork subtracts the mean from this array when it finishes, so nothing
+        /// but the run itself may write to it.
         /// </summary>
         private double[] _amplitudeDataY_Ref = null;
         /// <summary>
@@ -300,12 +302,11 @@
             // is 120000 × 0.005 / 50 = 12 mils per pixel.
             _fl_pix_factor = reqDistance * (_pixelSize / 1000.0) / _focalLength;
 
-            // Images run in increasing order because CalculateDisplacement chains each frame into
-            // the next through _prevImageForFlow.
+            // Images run in increasing order because ProcessFrame chains each frame into the next
+            // through _prevImageForFlow.
             for (int idx = 1; idx < _recProps.TotalNumImages; idx++)
             {
-                float[] lineData;
-                CalculateDisplacement(idx, out lineData);
+                ProcessFrame(idx);
 
                 Interlocked.Increment(ref numUpdates);
 
@@ -348,8 +349,8 @@
 
         /// <summary>
         /// Returns in linePoints the sorted per-feature shifts of this frame against the reference,
-        /// in mils when conversion is on, and stores the median in both amplitude arrays at idx-1.
-        /// Index 0 yields null and stores nothing.
+        /// in mils when conversion is on. Index 0 yields null. Stores nothing, so it can be called
+        /// for any image, in any order, once PerformCalcs has returned.
         /// </summary>
         public void CalculateDisplacement(int idx, out float[] linePoints)
         {
@@ -360,6 +361,41 @@
                 return;
             }
 
+            linePoints = MeasureVerticalShifts(_refImageForFlow, LoadFrameBand(idx));
+
+            if (_convertToMils)
+            {
+                // Multiplying by the negated factor flips the sign and converts pixels to mils.
+                for (int i = 0; i < linePoints.Length; i++)
+                {
+                    linePoints[i] *= (float)(-1.0 * _fl_pix_factor);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records image idx as the next step of the run: stores its median shifts and its band at
+        /// idx-1 and makes it the baseline for the following image.
+        /// </summary>
+        private void ProcessFrame(int idx)
+        {
+            Image<Gray, byte> imageCurrentGray = LoadFrameBand(idx);
+
+            _amplitudeDataY_Ref[idx - 1] = MeasureMedianShift(_refImageForFlow, imageCurrentGray);
+            _amplitudeDataY_Prv[idx - 1] = MeasureMedianShift(_prevImageForFlow, imageCurrentGray);
+
+            // Keeps a colour copy of this frame's band for each image, again at idx-1.
+            _comparisonROIs[idx - 1] = imageCurrentGray.Convert<Rgb, byte>();
+
+            // This frame becomes the baseline for the next index's previous-frame flow.
+            _prevImageForFlow = imageCurrentGray;
+        }
+
+        /// <summary>
+        /// Reads image idx and returns its 8-bit band, covering the same rows as the reference band.
+        /// </summary>
+        private Image<Gray, byte> LoadFrameBand(int idx)
+        {
             // Load the current image
             Image<Gray, byte> imageCurrentGray = null;
             if (_adjustThreshold == false)
@@ -413,12 +449,19 @@
                 imageCurrentGray = AdjustThreshold(arReferenceData, _referenceRoi.Width, _referenceRoi.Height);
             }
 
+            return imageCurrentGray;
+        }
+
+        /// <summary>
+        /// Returns the vertical shift in pixels from previousImage to imageCurrentGray at every
+        /// feature point, sorted in ascending order.
+        /// </summary>
+        private float[] MeasureVerticalShifts(Image<Gray, byte> previousImage, Image<Gray, byte> imageCurrentGray)
+        {
             /* Based on OpenCV Tutorial at URL below:
                http://docs.opencv.org/3.0-beta/doc/py_tutorials/py_video/py_lucas_kanade/py_lucas_kanade.html#lucas-kanade */
 
-            Image<Gray, byte> previousImage = _refImageForFlow;
-
-            // Same Farneback settings for both flows in this call: five pyramid levels at scale
+            // Same Farneback settings whatever the baseline image: five pyramid levels at scale
             // 0.5, window 13, ten iterations, polynomial neighbourhood 5 and sigma 1.1.
             FarnebackOpticalFlow calculator = new FarnebackOpticalFlow(5, 0.5, false, 13, 10, 5, 1.1);
 
@@ -442,7 +485,7 @@
                 }
             }
 
-            linePoints = new float[_refInputFeaturesArray.Length];
+            float[] linePoints = new float[_refInputFeaturesArray.Length];
             for (int i = 0; i < _refInputFeaturesArray.Length; i++)
             {
                 // Feature coordinates are in ROI space; subtracting the band origin moves them
@@ -452,75 +495,30 @@
                 linePoints[i] = arrayX[nextY, nextX];
             }
 
-            // Sort the displacement values and take the one that is the midpoint
+            // Sort the displacement values so that the midpoint can be taken from them
             Array.Sort(linePoints);
+            return linePoints;
+        }
+
+        /// <summary>
+        /// Returns the median vertical shift between the two bands, in mils when conversion is on.
+        /// </summary>
+        private double MeasureMedianShift(Image<Gray, byte> previousImage, Image<Gray, byte> imageCurrentGray)
+        {
+            float[] linePoints = MeasureVerticalShifts(previousImage, imageCurrentGray);
             // Picks the middle value after sorting, which is the upper middle for even counts; for
             // example, four values give index 2.
-            float linePoint = linePoints[linePoints.Length / 2];
-            _amplitudeDataY_Ref[idx - 1] = linePoint;
-
+            double medianShift = linePoints[linePoints.Length / 2];
             if (_convertToMils)
             {
-                // Multiplying by the negated factor flips the sign and converts pixels to mils.
-                _amplitudeDataY_Ref[idx - 1] *= (-1.0 * _fl_pix_factor);
-                for (int i = 0; i < linePoints.Length; i++)
-                {
-                    linePoints[i] *= (float)(-1.0 * _fl_pix_factor);
-                }
-            }
-
-            // Cycle the images
-
-            /* Calc the Flow from the Prev Image */
-            Image<Gray, float> flowFromPrev = new Image<Gray, float>(_prevImageForFlow.Size);
-            // This second flow measures the motion since the previous frame rather than since the
-            // reference.
-            calculator.Calc(_prevImageForFlow, imageCurrentGray, flowFromPrev);
-
-            Matrix<float> matrixFromPrev = new Matrix<float>(flowFromPrev.Rows, flowFromPrev.Cols, 2);
-            flowFromPrev.Mat.CopyTo(matrixFromPrev);
-
-            float[,] arrayFromPrev = new float[matrixFromPrev.Rows, matrixFromPrev.Cols];
-            for (int i = 0; i < matrixFromPrev.Rows; i++)
-            {
-                for (int j = 0; j < matrixFromPrev.Cols; j++)
-                {
-                    int secondIdx = (j * 2) + 1;
-                    arrayFromPrev[i, j] = (float)matrixFromPrev.Data.GetValue(i, secondIdx);
-                }
-            }
-
-            float[] linePointsFromPrev = new float[_refInputFeaturesArray.Length];
-            for (int i = 0; i < _refInputFeaturesArray.Length; i++)
-            {
-                int nextX = (int)_refInputFeaturesArray[i].X - _referenceRoi.X;
-                int nextY = (int)_refInputFeaturesArray[i].Y - _referenceRoi.Y;
-                linePointsFromPrev[i] = arrayFromPrev[nextY, nextX];
-            }
-
-            // Sort the displacement values and take the one that is the midpoint
-            Array.Sort(linePointsFromPrev);
-            // linePoints has the same length as linePointsFromPrev, so this is the same middle
-            // index.
-            float linePointFromPrev = linePointsFromPrev[linePoints.Length / 2];
-            _amplitudeDataY_Prv[idx - 1] = linePointFromPrev;
-            if (_convertToMils)
-            {
-                _amplitudeDataY_Prv[idx - 1] *= (-1.0 * _fl_pix_factor);
-            }
-
-            // Keeps a colour copy of this frame's band for each image, again at idx-1.
-            _comparisonROIs[idx - 1] = imageCurrentGray.Convert<Rgb, byte>();
-
-            // This frame becomes the baseline for the next index's previous-frame flow.
-            _prevImageForFlow = imageCurrentGray;
-
-
+                medianShift *= (-1.0 * _fl_pix_factor);
+            }
+            return medianShift;
         }
 
         /// <summary>
         /// Hands out the internal arrays themselves, not copies, so they are only complete after
-        /// the dialog has returned OK.
+        /// the dialog has returned OK. Later calls to CalculateDisplacement leave them unchanged.
         /// </summary>
         public void GetData(out double[] amplitudeDataY, out double pkPkY, out double avgAmpY, out Image<Rgb, byte>[] comparisonROIs, out double[] amplitudeDataY_prv)
         {
